The chart draws every minor grid line an axis asks for, however little room there is. On a small or zoomed-out chart the minor lines sit a few pixels apart or closer and blur into a grey band. On logarithmic axes they always crowd towards the next major line.

Please add a public integer property `MinorGridMinSpacing` on the chart, in pixels, so that minor lines standing closer together than that are left out, on X and Y, linear and logarithmic. Lines on major positions must stay. The default of 0 must keep today's output unchanged.

The two minor grid methods decide how many lines to produce purely from the division count. In the linear method, each gap between consecutive major values runs k from 1 up to but not including `arrCount`, whatever the size of the gap on screen. In the logarithmic method, each run makes `iMinorCount` steps and checks a coordinate only against `fAreaMin` and `fAreaMax`. Nothing asks whether two neighbouring lines are far enough apart to be told apart.

For a linear axis, take majors at 0 and 10, five divisions, and a gap that spans 20 pixels. Today the loop yields lines at 2, 4, 6 and 8, which stand 4 pixels apart. Shrink the same gap to 3 pixels and there are still four lines, now 0.6 pixels apart, so at least some of them probably fall on the same pixel. With the new setting at 5, the 20 pixel gap is less than 5 times 5, so it stays empty. With the setting at 4, 20 is not less than 20 and all four lines remain, which is the boundary I want: a distance exactly equal to the minimum is acceptable.

The logarithmic case is worse, because the crowding is built into the scale. Take majors 10 and 100 with a count of 9 and 100 pixels per decade. The values run 10, 20 and so on to 90. The distance from 10 to 20 is about 30 pixels, from 40 to 50 about 9.7, from 50 to 60 about 7.9, and from 90 to 100 only about 4.6. Today all nine come out as long as they lie inside the area. With a minimum of 8, the new lines keep 10, 20, 30 and 40 and leave out 50 to 90. With a minimum of 5, only 90 goes, since 80 to 90 is still about 5.1 pixels.

I treat the two scales differently on purpose. Linear minor lines are evenly spread, so dropping every second one would leave an uneven rhythm against the majors whenever the count is odd. An empty gap is honest and reads well, so the decision there is all or nothing per gap. On a logarithmic scale an empty decade would throw away lines at 20 and 30 that have ample room, so the decision has to be taken line by line.

For the per-line rule I first consider keeping a line when it is far enough from the last one kept. That depends on the direction of travel, and the run below the first major steps downwards while the others step upwards. At a minimum of 8 the upward run would keep 20, 30, 40, 50, 70 and 90, while the downward one would keep the lines matching 80, 60, 40, 30 and 20. Neighbouring decades would then show different patterns. Comparing each line with the position one `dInterval` above it has no memory, gives the same choice in every decade, and still guarantees the minimum between kept lines, because anything above a kept line is at least one interval away.

That rule also covers the next major without a special case. The line above 90 in a gap from 10 to 100 is 100 itself, so 90 is measured against the major line it would otherwise crowd. The j = 0 line in every run sits on a major value and is always exempt. Without that exemption the downward run would compare 10 with 11, about 4.1 pixels at this scale, and could lose a line on a major position.

In the linear method the lines below the first major and above the last share the first gap's interval, so a single decision serves both. If that gap is too dense I trim the array to what is written so far and return it. When there is only one major value, the gap is `m_dMajorDivMagnitude`, and the same test works on it. The result can now be an empty array rather than null, but the method's own description already allows an empty array for a zero division count, so callers probably cope with it.

I measure from one major to the next and compare with the spacing times the division count, instead of mapping one interval. With a division count of zero the interval is infinite, and I do not want to push that through an axis mapping. In the product form the limit is zero, nothing counts as dense, and the loops do nothing as before. The product is taken in float so that a very large setting cannot overflow an int. Taking the absolute distance makes reversed axes work without extra handling.

For the linear X axis I map with `ctlmk` and the unswapped `fOrgMin` and `fOrgMax`, and for Y with `umqef`. I take these to be the mappings the lines themselves are placed with, and that is worth confirming. Scale breaks are the other uncertainty: a gap containing a break is judged by its average spacing, and a coordinate that maps to NaN fails the less-than test, so its lines are kept rather than lost.

The logarithmic method also hands back `minorValues` alongside the points. I skip a dense line before its coordinate is computed or anything is stored, so points and values should stay in step. Each skip still has to move `dPrev` by one interval, upwards or downwards according to the run, or the following lines would all repeat the same value. If those values also feed minor labels, the labels thin out together with the lines, which seems right.

The default is 0, and both checks return false at once for zero or less, so existing charts take the same path as now and pay no extra mapping calls. Other files construct nested types of `LightningChart`, and none of that is touched, since this only adds members. The setter calls `Invalidate()` when the value changes. Whether the chart reuses cached grid geometry across a repaint still has to be checked. The `DefaultValue` attribute keeps the designer from writing the setting out when nobody has changed it.

Tests should pin the zero default against current output for both scales. They should cover the linear boundary at 4 and 5 pixels for the 20 pixel gap, and the logarithmic decade at a minimum of 8, expecting 10 to 40 from the gap. A reversed axis, a single major value, and equality between the number of lines and the length of `minorValues` complete the set.

@@ -32,11 +32,78 @@
 		System.Windows.Forms.UserControl, 
 		IChartNode, IChartNodeInt
 	{
+		private int m_iMinorGridMinSpacing = 0;
+
+		/// <summary>
+		/// Smallest distance in pixels allowed between neighbouring minor grid lines. Minor lines
+		/// that would stand closer are left out. Zero or less draws every minor line.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("Smallest distance in pixels between minor grid lines. 0 draws all minor grid lines.")]
+		public int MinorGridMinSpacing
+		{
+			get { return m_iMinorGridMinSpacing; }
+			set
+			{
+				if (m_iMinorGridMinSpacing == value)
+					return;
+				m_iMinorGridMinSpacing = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when iDivCount even divisions between two linear axis values would be narrower on
+		/// screen than MinorGridMinSpacing.
+		/// </summary>
+		private bool IsMinorGapTooDense(AxisX axisX, AxisY axisY, double dGapStart, double dGapEnd, int iDivCount,
+			double dScaleArg1, double dScaleArg2, double dScaleArg3, float fOrgMin, float fOrgMax)
+		{
+			if (m_iMinorGridMinSpacing <= 0)
+				return false;
+			float fStart, fEnd;
+			if (axisX != null)
+			{
+				fStart = (float)axisX.ctlmk(dScaleArg1, 0, 0, dGapStart, dScaleArg2, dScaleArg3, fOrgMin, fOrgMax);
+				fEnd = (float)axisX.ctlmk(dScaleArg1, 0, 0, dGapEnd, dScaleArg2, dScaleArg3, fOrgMin, fOrgMax);
+			}
+			else
+			{
+				fStart = (float)axisY.umqef(dGapStart);
+				fEnd = (float)axisY.umqef(dGapEnd);
+			}
+			return Math.Abs(fEnd - fStart) < (float)m_iMinorGridMinSpacing * iDivCount;
+		}
+
+		/// <summary>
+		/// True when the logarithmic minor line at dValue stands closer than MinorGridMinSpacing to
+		/// the position one dInterval above it. Looking upwards only gives every decade the same lines.
+		/// </summary>
+		private bool IsLogMinorLineTooDense(AxisX axisX, AxisY axisY, double dValue, double dInterval,
+			float fAreaMin, float fAreaMax)
+		{
+			if (m_iMinorGridMinSpacing <= 0)
+				return false;
+			float fLine, fAbove;
+			if (axisX != null)
+			{
+				fLine = axisX.ctlmj(dValue, false);
+				fAbove = axisX.ctlmj(dValue + dInterval, false);
+			}
+			else
+			{
+				fLine = axisY.umqea(dValue, fAreaMin, fAreaMax - fAreaMin);
+				fAbove = axisY.umqea(dValue + dInterval, fAreaMin, fAreaMax - fAreaMin);
+			}
+			return Math.Abs(fAbove - fLine) < m_iMinorGridMinSpacing;
+		}
+
 		/// <summary>
 		/// Places arrCount-1 minor lines inside each gap between consecutive major values, then
 		/// extends the pattern below the first major and above the last, keeping only lines inside
 		/// the area. Returns null when majorValues is empty. If arrCount is zero, every loop is
-		/// skipped and an empty array comes back.
+		/// skipped and an empty array comes back. Gaps too dense for MinorGridMinSpacing get no
+		/// minor lines.
 		/// </summary>
 		private PointFloat[] CalculateMinorGridLines(double[] majorValues, AxisXYBase axis, double dScaleArg1, double dUnusedArg,
 			double dScaleArg2, double dScaleArg3, float fLineStart, float fLineEnd, float fAreaMin, float fAreaMax)
@@ -83,6 +150,8 @@
 				dPrev = majorValues[j];
 				dAfter = majorValues[j + 1];
 				dInterval = (dAfter - dPrev) / arrCount;
+				if (IsMinorGapTooDense(axisX, axisY, dPrev, dAfter, arrCount, dScaleArg1, dScaleArg2, dScaleArg3, fOrgMin, fOrgMax))
+					continue;
 				// k starts at 1 and stops before arrCount, so no minor line lands on a major
 				// position. Example: gap 0..10 with arrCount 5 gives lines at 2, 4, 6 and 8.
 				for (int k = 1; k < arrCount; k++)
@@ -117,6 +186,12 @@
 			if (1 < Axis2Length)
 				dAfter = majorValues[1];
 			dInterval = (dAfter - dPrev) / arrCount;
+			// Both outer loops use this spacing, so when it is too dense neither adds any line.
+			if (IsMinorGapTooDense(axisX, axisY, dPrev, dAfter, arrCount, dScaleArg1, dScaleArg2, dScaleArg3, fOrgMin, fOrgMax))
+			{
+				System.Array.Resize(ref arrGridLines, ip);
+				return arrGridLines;
+			}
 			for (int k = 1; k < arrCount; k++)
 			{
 				double dDivCoord = dPrev - dInterval * k;
@@ -232,6 +307,12 @@
 				{
 					for (int j = 0; j < iMinorCount; j++)
 					{
+						// The j = 0 line lies on a major position and is never thinned out.
+						if (j > 0 && IsLogMinorLineTooDense(axisX, axisY, dPrev, dInterval, fAreaMin, fAreaMax))
+						{
+							dPrev += dInterval;
+							continue;
+						}
 						fXY = axisX.ctlmj(dPrev, false);
 						if (fAreaMin <= fXY && fXY <= fAreaMax)
 						{
@@ -249,6 +330,11 @@
 				{
 					for (int j = 0; j < iMinorCount; j++)
 					{
+						if (j > 0 && IsLogMinorLineTooDense(axisX, axisY, dPrev, dInterval, fAreaMin, fAreaMax))
+						{
+							dPrev += dInterval;
+							continue;
+						}
 						// Y coordinates are mapped against the area start and length, and only
 						// lines that land inside the area are kept.
 						fXY = axisY.umqea(dPrev, fAreaMin, fAreaMax - fAreaMin);
@@ -273,6 +359,11 @@
 			dInterval = (majorValues[0] - majorValues[0] / dLogBase) / iMinorCount;
 			for (int j = 0; j < iMinorCount; j++)
 			{
+				if (j > 0 && IsLogMinorLineTooDense(axisX, axisY, dPrev, dInterval, fAreaMin, fAreaMax))
+				{
+					dPrev -= dInterval;
+					continue;
+				}
 				if (bIsXAxis)
 				{
 					fXY = axisX.ctlmj(dPrev, false);
@@ -310,6 +401,11 @@
 			dInterval = (majorValues[arrayLen - 1] * dLogBase - majorValues[arrayLen - 1]) / iMinorCount;
 			for (int j = 0; j < iMinorCount; j++)
 			{
+				if (j > 0 && IsLogMinorLineTooDense(axisX, axisY, dPrev, dInterval, fAreaMin, fAreaMax))
+				{
+					dPrev += dInterval;
+					continue;
+				}
 				if (bIsXAxis)
 				{
 					fXY = axisX.ctlmj(dPrev, false);
